The water price tiers come as volume names and matching price names, but nothing in code ties the two together, so each consumer has to repeat the pairing by hand and can mismatch it. Callers should be able to ask for the price attribute name that belongs to a given volume tier name.

The tier names are plain const strings, and the link between a volume tier and its price exists only in how the constants are named and in a doc comment. Code that reads a tier's volume and then needs its rate has to know for itself that TierFourKL goes with TierFourPrice. Written out in each place that needs it, that pairing can slip by one tier, and the result is a wrong water charge, not an error. This class owns both sets of spellings, so the pairing belongs here.

I take the volume name as input, not a tier number, because a caller working with attributes probably already holds the name. Replacing "KL" with "Price" in the text would be shorter, but it would hand back any unrelated string without "KL" unchanged, as if it were a price name. A switch over the constants keeps each pair explicit. I also avoid a public lookup table: elsewhere in the program an array of missing names is built from typeof this class, probably by reflecting over its fields, and a new field could end up in that result. A static method leaves the set of fields as it is.

Today a caller holding TierFourKL has only the separate constant TierFourPrice to pick by hand. With the method, passing TierFourKL gives "Tier Four Price", and passing TierFiveKL gives "Tier Five Price". Passing "Description" gives null, as does a null argument, since both fall to the default branch. I prefer null to an exception because a caller may well run through every attribute name and only care about the tiers. Matching is exact, so a different casing also gives null.

The header comment says every member is a const string, which stops being true once a method sits here, so it should speak of names instead. The remark about values being copied into the using code still holds. A test should pin all five pairs, plus null for a price name, an unrelated name and a null argument.

@@ -1,7 +1,7 @@
 /*
  * Holds the exact attribute-name strings used to read and write the fields of a conveyancing
  * adjustment item, such as its amounts, pay period, meter readings, tiered water prices, rent and
- * interest figures. Every member is a const string, so the compiler copies each value into the
+ * interest figures. Every name is a const string, so the compiler copies each value into the
  * code that uses it. A changed value only reaches other assemblies once they are rebuilt. Lookups
  * must match these spellings exactly, including spaces, hyphens and slashes.
  */
@@ -90,6 +90,24 @@
         public const string TierThreePrice = "Tier Three Price";
         public const string TierFourPrice = "Tier Four Price";
         public const string TierFivePrice = "Tier Five Price";
+
+        /// <summary>
+        /// Returns the price name paired with the given volume tier name, or null when the name is
+        /// not one of the five volume tiers. The match is exact, including case and spaces.
+        /// </summary>
+        public static string GetTierPriceName(string tierKLName)
+        {
+            switch (tierKLName)
+            {
+                case TierOneKL: return TierOnePrice;
+                case TierTwoKL: return TierTwoPrice;
+                case TierThreeKL: return TierThreePrice;
+                case TierFourKL: return TierFourPrice;
+                case TierFiveKL: return TierFivePrice;
+                default: return null;
+            }
+        }
+
         public const string SimpleWaterStartDate = "Simple Water Start Date";
         public const string SimpleWaterEndDate = "Simple Water End Date";
         public const string SimpleWaterUsage = "Simple Water Usage";
